Preparing a printed map should not alter the data the caller hands in. Today GetStaticMapImage writes its corrected latitude back onto the coordinates it receives whenever the map would run past the latitude limits, so a later use of the same object, even as a route point in the same request, starts from a shifted position. The view correction and the image drawing are also buried in one long method and can't be used or checked separately. Make them separate, leave the caller's coordinates as passed, and keep the requested view, image and placeholder behaviour otherwise as they are.

GetStaticMapImage currently does everything in one body. It computes a bounding box for the panel, corrects zoom and center if that box runs past the latitude limits, copies the result onto a request, sends it, copies the response into memory, decodes it and puts an Image in the panel. The local stream variable is declared before the try, although only the using block further down needs it.

The part that does harm is the correction. When boundbox.North is above GeoMath.MaxLatitude or boundbox.South is below GeoMath.MinLatitude, the method raises zoomLevel by one and assigns the result of AdjustMapCenterLatitudeForPrint to geoCoordinates.Latitude. zoomLevel is an int parameter, so that change stays local. geoCoordinates is the caller's object, so that assignment does not.

This rests on GeoCoordinates being a reference type, which I infer and have not confirmed. The present code builds a separate ppCenterPoint so that the request has its own object, which would be a pointless step for a value type. The copy is simply made too late: it protects the caller's object from the request, but by then the method itself has already changed it.

Take a center at latitude 80, zoom 2, and a panel 400 wide and 600 high. With the usual 256-pixel tiles the world is 1024 pixels high at that zoom, and latitude 80 sits roughly 115 pixels below the top edge. Half the panel is 300 pixels, so the box passes the northern limit. The present code moves to zoom 3, computes some latitude L, stores L in the caller's object and requests a map centered on L.

If the same object is then passed again with zoom 2, the bounding box is computed from L instead of 80, and the second map is corrected from an already corrected position. The print code calls this method from several places, directions, venues and custom pins among them, and the directions code passes a centerLocation in one of its calls. Whether any of them reuses one object across calls still has to be checked, but the method shouldn't depend on them avoiding it.

There is a second effect inside a single call. SetWaypoints runs after the correction and takes GeoCoordinates objects too. If the center is also one of the waypoints, that route point is sent with latitude L instead of 80, so the route would start or end in the wrong place. Only the view should move to fit the paper; the places on it should stay where they are.

The smallest fix would be to copy geoCoordinates at the top of the method and leave the rest alone. That stops the leak, but the correction would still be reachable only through a call that needs a XAML panel and sends a request. The rule about latitude limits is really about how a request's center, zoom and size fit together, and all three are already properties of the request. So I put it in an instance method, SetView, next to the other Set methods.

SetView reads the center it is given, makes its own GeoCoordinates from the latitude and longitude straight away, and applies any correction to that copy. It then stores CenterPoint, ZoomLevel and MapSize together. Setting them in one place matters because the corrected latitude is only valid for the raised zoom and for that panel size. With three separate assignments in the caller, it is easy to pair a corrected center with the uncorrected zoom.

That is also why the later assignment of ZoomLevel in GetStaticMapImage has to go. Once SetView works on its own parameter, the outer zoomLevel keeps the uncorrected value, 2 in the example. Assigning it afterwards would overwrite the 3 that SetView has just stored and leave a center meant for one zoom level on a map drawn at another.

I pass width and height to SetView as two doubles and not as a Size. Windows.Foundation.Size holds its values in single precision, so sending the panel dimensions through it before the bounding box calculation could shift a fractional width very slightly, and with it a decision right at the limit. With plain doubles the box is computed from exactly the numbers used now, and the Size is built only for MapSize, as before.

For the example, the new code still requests zoom 3 and center L, but the caller's object reads 80 afterwards and a second call computes the same box as the first. For an ordinary center such as 47.6062, -122.3321 at zoom 12 on the same panel, no correction applies either way: the request gets those coordinates, zoom 12 and a 400 by 600 map size. The only difference a caller can notice is that its coordinates, and any waypoint sharing that object, keep their latitude.

The drawing half moves into a private DrawImage beside DrawEmptyImage, so the two possible outcomes sit next to each other. The steps and their order stay the same: copy into an InMemoryRandomAccessStream, rewind to 0, SetSource, then add the Image to the panel. It is awaited inside the using block, so the response stream stays open until the copy has finished. That also lets the stream variable be declared in the using statement itself.

Error handling needs care but no new code. Both SetView and DrawImage are called inside the existing try, and DrawImage is awaited, so an exception from either still reaches the catch and leads to the placeholder border. A null center keeps failing inside that try as well. I keep the single zoom step as it is: whether one step is always enough on a tall panel is a separate question, and changing it would alter which maps are printed.

A test can now pin the correction down without a panel or a network call. It should call SetView with latitude 80, zoom 2 and 400 by 600, and assert that ZoomLevel is 3, that CenterPoint is a different object from the argument, and that the argument still reads 80. A second identical call should give the same CenterPoint latitude as the first. The Seattle case should leave zoom and center unchanged. Separately, any print code that reads the center back after the call needs a look, since it would now find its own value and not the corrected one.

@@ -2,9 +2,10 @@
  * Builds and sends a POST request for a static map image and shows the result in a XAML panel.
  * Property setters and the Set methods fill the shared Parameters dictionary and the pushpin body.
  * BaseUri assembles the imagery path from style, center, zoom and route mode, and augmentRequest
- * attaches the pushpins as the body. GetStaticMapImage configures one request, corrects zoom and
- * center for the panel size, awaits Send, and adds either the decoded image or a bordered
- * placeholder to the panel. All instances share one static cache.
+ * attaches the pushpins as the body. SetView stores center, zoom and map size, corrected for the
+ * latitude limits, without changing the coordinates it is given. GetStaticMapImage configures one
+ * request for a panel, awaits Send, and has either DrawImage add the decoded image or
+ * DrawEmptyImage add a bordered placeholder to the panel. All instances share one static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,33 @@
                 routeRequest = true;
 
         }
-        /// <summary>
+
+        /// <summary>
+        /// Sets CenterPoint, ZoomLevel and MapSize together, because a corrected center is only
+        /// valid for the zoom and size it was computed for. The center passed in is only read;
+        /// CenterPoint always becomes a new object.
+        /// </summary>
+        public void SetView(GeoCoordinates center, int zoomLevel, double width, double height)
+        {
+            GeoCoordinates viewCenter = new GeoCoordinates(center.Latitude, center.Longitude);
+
+            var boundbox = GeoMath.CenterPointZoomLevelToBoundBox(viewCenter.Latitude, viewCenter.Longitude, zoomLevel, width, height);
+            // If the box for this center, zoom and size runs past the latitude limits, zoom rises
+            // by one. The center latitude is then recomputed for the new zoom.
+            if (boundbox.North > GeoMath.MaxLatitude || boundbox.South < GeoMath.MinLatitude)
+            {
+                zoomLevel = zoomLevel + 1;
+                viewCenter.Latitude = GeoMath.AdjustMapCenterLatitudeForPrint(boundbox, zoomLevel);
+            }
+
+            this.CenterPoint = viewCenter;
+            this.ZoomLevel = zoomLevel;
+            this.MapSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Requests a map for the size of mapPanel and adds the result to the panel. The
+        /// geoCoordinates object is left as the caller passed it.
         /// Any exception inside the try, a missing body, or a non-OK status leaves a placeholder
         /// border in mapPanel instead of an image.
         /// </summary>
@@ -234,28 +261,14 @@
             IEnumerable<StaticImageRequestPushpin> pushpins, IEnumerable<GeoCoordinates> waypoints, string venuemap, DataTypes.Directions.DirectionRouteMode directionRouteMode = DataTypes.Directions.DirectionRouteMode.drive
             , string transitMode = null, string transitTime = null, string avoidParam = null, string transitPreferenceParam = null)
         {
-            Stream stream = null;
             try
             {
                 var staticMapImageRequest = new StaticImageRequest();
 
-                var boundbox = GeoMath.CenterPointZoomLevelToBoundBox(geoCoordinates.Latitude, geoCoordinates.Longitude, zoomLevel, mapPanel.Width, mapPanel.Height);
-                // If the box for this center, zoom and panel size runs past the latitude limits,
-                // zoom rises by one. The center latitude is then recomputed for the new zoom
-                // before the request is built.
-                if (boundbox.North > GeoMath.MaxLatitude || boundbox.South < GeoMath.MinLatitude)
-                {
-                    zoomLevel = zoomLevel + 1;
-                    geoCoordinates.Latitude = GeoMath.AdjustMapCenterLatitudeForPrint(boundbox, zoomLevel);
-                }
-
-                // The request gets its own GeoCoordinates built from the corrected center.
-                GeoCoordinates ppCenterPoint = new GeoCoordinates(geoCoordinates.Latitude, geoCoordinates.Longitude);
-                Size ppMapSize;
-                ppMapSize = new Size(mapPanel.Width, mapPanel.Height);
-                staticMapImageRequest.CenterPoint = ppCenterPoint;
-
-                staticMapImageRequest.MapSize = ppMapSize;
+                // SetView corrects zoom and center on the request alone. zoomLevel and
+                // geoCoordinates keep their uncorrected values here, so neither may be assigned
+                // to the request again below.
+                staticMapImageRequest.SetView(geoCoordinates, zoomLevel, mapPanel.Width, mapPanel.Height);
                 staticMapImageRequest.MapStyle = mapstyle;
 
                 // None and Region fall back to Road for the image style.
@@ -264,7 +277,6 @@
                     staticMapImageRequest.MapStyle = Bing.Maps.MapType.Road;
                 }
                 staticMapImageRequest.ShowTraffic = showTraffic;
-                staticMapImageRequest.ZoomLevel = zoomLevel;
                 staticMapImageRequest.directionRouteMode = directionRouteMode;
                 staticMapImageRequest.SetPushpins(pushpins);
                 staticMapImageRequest.SetWaypoints(waypoints);
@@ -284,19 +296,9 @@
                 var response = await staticMapImageRequest.Send();
                 if (response.Content != null && response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    using (stream = await response.Content.ReadAsStreamAsync())
+                    using (Stream stream = await response.Content.ReadAsStreamAsync())
                     {
-                        // BitmapImage.SetSource takes a random access stream, so the response is
-                        // copied into memory first. The stream is rewound to 0 so decoding starts
-                        // at the first byte.
-                        Windows.Storage.Streams.InMemoryRandomAccessStream randomAccessStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-                        await Windows.Storage.Streams.RandomAccessStream.CopyAsync(stream.AsInputStream(), randomAccessStream);
-                        randomAccessStream.Seek(0);
-                        var imageSource = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
-                        imageSource.SetSource(randomAccessStream);
-                        var image = new Windows.UI.Xaml.Controls.Image();
-                        image.Source = imageSource;
-                        mapPanel.Children.Add(image);
+                        await DrawImage(mapPanel, stream);
                     }
                 }
                 else
@@ -308,6 +310,24 @@
             {
                 DrawEmptyImage(mapPanel);
             }
+        }
+
+        /// <summary>
+        /// Decodes the image in stream and adds it to mapPanel. Exceptions are left to the caller,
+        /// which draws the placeholder instead.
+        /// </summary>
+        private static async Task DrawImage(Panel mapPanel, Stream stream)
+        {
+            // BitmapImage.SetSource takes a random access stream, so the response is copied into
+            // memory first. The stream is rewound to 0 so decoding starts at the first byte.
+            var randomAccessStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+            await Windows.Storage.Streams.RandomAccessStream.CopyAsync(stream.AsInputStream(), randomAccessStream);
+            randomAccessStream.Seek(0);
+            var imageSource = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
+            imageSource.SetSource(randomAccessStream);
+            var image = new Windows.UI.Xaml.Controls.Image();
+            image.Source = imageSource;
+            mapPanel.Children.Add(image);
         }
 
         private static void DrawEmptyImage(Panel mapPanel)
